In a fight, the Cryolophosaurus has no answer to a failing attack. When a bite misses it goes straight back to the chase and tries again, however often that has failed. When the damage point is horizontally close but on another level, it cannot bite at all and stays pressed up against that spot. Both look mechanical and leave it jammed against its prey.

After a few misses in a row at close range, or a couple of seconds stuck near prey it cannot reach, it should step backwards briefly and then charge again. Fleeing prey should still be chased, and a jaw that catches should still take over at once.

The fight handler follows the damage point every frame: it writes that position into `motionTarget`, computes `distanceToTarget` in two dimensions, and then steps through `subState`. Step 1 puts the head in its idle clip and moves to step 2, the chase. A bite starts from the chase and moves to step 3, and when step 3 is finished it sets `subState` back to 2. That loop is the whole of the fight until the jaw pierces something.

The weak point is that the loop has no memory. The branch that ends a bite writes `subState = 2` whatever came of the bite, so the tenth miss is handled exactly like the first. The only thing spacing the attempts is `nextTimeToBite`, which is set 0.8 to 1 second after each bite starts. An animal standing too close, or at a bad angle, repeats the same failing attempt from the same place.

The second gap is in the bite condition itself. It asks for `distanceToTarget < 4`, a passing `sameFloor` check and an expired cooldown. If the damage point is 3 units away horizontally but the floor check fails, the condition is false on every frame and nothing else in that branch reacts. Since the distance is measured in 2D, the chase has already got as near as it usefully can, and it simply goes on pushing at that spot.

Both cases want the same answer: make some room and come in again. I therefore add a fourth chase-side step in which the animal walks backwards for a short while before returning to step 2. There is already a `walkBackwardsInit` helper that sets up the `LegsWalkBackwards` clip, so the movement fits the existing pattern of leg helpers. The clip name should still be checked against the leg animator, because nothing here proves that the state exists there.

One alternative is to lengthen the bite cooldown after each miss. That would only make the animal wait longer in the same bad position. Another is to leave the fight mode altogether, but the enemy would still be the closest one, so the idle handling would probably send it straight back into the fight. A step inside the fight handler avoids both problems and keeps the target tracked while the animal retreats.

I count misses in `missedBites` when a bite ends, but only if `distanceToTarget` is still under 4 at that moment. Without that test, prey that is running away would collect misses and then be rewarded with a retreating hunter. If the bite ends with the target at 5 units, the count stays where it is and the chase resumes as it does today.

The number of misses tolerated should not be fixed, or the fight would settle into a new and equally visible rhythm. `missedBitesBeforeBackingAway` is drawn with `UnityEngine.Random.Range(2, 5)`, whose integer form excludes the upper bound, so it is 2, 3 or 4. It is drawn again whenever the counters are cleared, which includes the start of each retreat.

For prey on another level I keep `timeOutOfReach`, which grows only on chase frames where the distance is under 4 and the floor check fails. Once it passes 2 seconds, the retreat starts. I do not clear it when the distance briefly goes past 4, because a running body can easily overshoot a point above or below it and come back; clearing there could keep the timer from ever filling up. Starting a real bite does clear it, since that shows the prey is reachable again.

Take a target held at 2 units on the same level with a tolerance of 3. Under the present lines, the first, second and third misses all end with `subState = 2`, and so does every later one. Under the new lines, the first two still do, while the third raises `missedBites` to 3 and moves to step 4 with `timeInState` set somewhere between 1 and 1.8 seconds. For a target at 3 units that fails the floor check, today `subState` stays 2 with no bite and no change; with the timer, the animal backs off just after 2 accumulated seconds.

The retreat ends when its timer drops below zero or when `distanceToTarget` exceeds 6, whichever comes first. The time limit matters if something solid stands behind the animal, as it would otherwise tread on the spot without end. The distance limit matters if the prey takes the chance to flee, because the hunter should then turn the retreat back into a chase at once. Prey that stays out of reach causes another retreat later, so the animal paces near it and does not give up, which is what I want while an enemy is still found.

I leave the head alone during the retreat apart from fading it to `HeadIdle`. Pulling it toward the prey would work against the legs. The body should keep facing the target, since `motionTarget` is still updated every frame and the walking handler probably steers toward it; that is worth confirming in the scene. The walk speed of 1.6 and the retreat length are tuning values, and they may need adjusting once the movement is seen on the real body.

The hand-over to the jaw needs no new branch. The `subState < 1000` check sits after all the chase-side steps, so a jaw that pierces while the animal is backing away moves it to 1000 in that same frame, even if the retreat began on that frame. Clearing the counters in step 1 covers a new fight, and probably also the moment when held prey slips free, if that path comes back through step 1. A landed bite should wipe the slate clean, so that is the right place for it.

Some comments need to follow. The opening description lists the leg helpers and summarises the fight, so it has to mention `walkBackwardsInit` and the retreat. The note on `timeInState` names the actions that count it down, and the retreat is now one of them. The remark about subStates 1 to 3 before the jaw check becomes 1 to 4. The class keeps its name and public members, so the spawner's mapping of "Cryolophosaurus" to index 7 is unaffected.

A play-mode test should pin down four things. With the target held close and the jaw never piercing, the step becomes 4 after two to four misses and later returns to 2. With the target beyond 4 units when each bite ends, no retreat ever starts. With the target close but failing the floor check, the retreat starts only after more than 2 accumulated seconds. And a pierce during step 4 leads to 1000 on the same frame.

@@ -1,9 +1,11 @@
 /*
  * Runs one predator's behaviour on top of a physics-driven body. Each AI mode has its own handler,
  * which steps through an integer subState machine and switches the leg clip with idleInit,
- * walkInit or runInit. The movement handlers apply balance, steering and run forces only while the
- * body is upright, and they always run the balance check. In the fight mode the animal chases the
- * nearest damage point and bites; once the jaw pierces, it moves to the subStates from 1000 up,
+ * walkInit, walkBackwardsInit or runInit. The movement handlers apply balance, steering and run
+ * forces only while the body is upright, and they always run the balance check. In the fight mode
+ * the animal chases the nearest damage point and bites; when its bites keep missing or the point
+ * stays out of reach, it walks backwards for a moment and then charges again. Once the jaw
+ * pierces, it moves to the subStates from 1000 up,
  * which pick a random shake, pull, jump-twist or back-off. A static alive count shared by every
  * instance rescales the audio timing.
  */
@@ -28,10 +30,28 @@
 
     /// <summary>
     /// Timer for the fight sub-actions; the bite and jump count it up from 0, and the shake and
-    /// back-off set it to a random length and count it down.
+    /// back-off, as well as the retreat after failed attacks, set it to a random length and count it
+    /// down.
     /// </summary>
     float timeInState;
     float nextTimeToBite;
+
+    /// <summary>
+    /// Bites in a row that ended close to the target without the jaw piercing.
+    /// </summary>
+    int missedBites;
+
+    /// <summary>
+    /// Number of missed bites that triggers a retreat; picked again each time the failed attacks are
+    /// cleared, so the fight does not fall into a fixed rhythm.
+    /// </summary>
+    int missedBitesBeforeBackingAway;
+
+    /// <summary>
+    /// Seconds since the last bite or retreat spent horizontally close to a target that is on
+    /// another floor and so cannot be bitten.
+    /// </summary>
+    float timeOutOfReach;
 
     /// <summary>
     /// Signed yaw torque for the jump twist; its sign is picked once when the jump starts, so one
@@ -264,6 +284,9 @@
             distanceToTarget = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
 
             if (subState == 1) {
+                // Also reached after pierced prey slips free, so a landed bite clears the misses.
+                resetFailedAttacks();
+
                 headAnimator.CrossFade("HeadIdle", 0.3f);
 
                 subState = 2;
@@ -280,14 +303,29 @@
 
                 // A bite needs horizontal distance under 4, a same-floor check and the cooldown to
                 // have passed; each new bite sets the next allowed bite 0.8 to 1 s later.
-                if (distanceToTarget < 4 && sameFloor(motionTarget.transform.position, 1.5f, 3) && Time.timeSinceLevelLoad > nextTimeToBite)
+                bool closeToTarget = distanceToTarget < 4;
+                bool targetInReach = closeToTarget && sameFloor(motionTarget.transform.position, 1.5f, 3);
+
+                if (targetInReach && Time.timeSinceLevelLoad > nextTimeToBite)
                 {
                     nextTimeToBite = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.8f, 1f);
 
                     headAnimator.Play("HeadBite");
 
+                    timeOutOfReach = 0;
                     timeInState = 0;
                     subState = 3;
+                }
+                else if (closeToTarget && !targetInReach)
+                {
+                    // The timer is kept when the animal overshoots past 4 units, since running under
+                    // or over the target would otherwise restart it again and again.
+                    timeOutOfReach += Time.deltaTime;
+
+                    if (timeOutOfReach > 2)
+                    {
+                        startBackingAway();
+                    }
                 }
             }
             else if (subState == 3) {
@@ -302,11 +340,38 @@
                 }
                 else { 
                     
+                    // A miss counts only while the target is still close, so prey that runs away is
+                    // chased and does not make the animal retreat.
+                    if (distanceToTarget < 4)
+                    {
+                        missedBites++;
+                    }
+
+                    if (missedBites >= missedBitesBeforeBackingAway)
+                    {
+                        startBackingAway();
+                    }
+                    else
+                    {
+                        subState = 2;
+                    }
+                }
+            }
+            else if (subState == 4) {
+
+                walkBackwardsInit(0.2f, 1.6f);
+
+                timeInState -= Time.deltaTime;
+
+                // The timer ends the retreat when something blocks the way back; the distance ends
+                // it early when there is room enough or the prey starts to flee.
+                if (timeInState < 0 || distanceToTarget > 6)
+                {
                     subState = 2;
                 }
             }
 
-            // Runs after the steps for subStates 1 to 3 in the same frame, so a piercing jaw takes
+            // Runs after the steps for subStates 1 to 4 in the same frame, so a piercing jaw takes
             // over even in the middle of a bite.
             if (subState < 1000)
             {
@@ -614,6 +679,31 @@
         }
     }
 
+    /// <summary>
+    /// Forgets earlier failed attacks and picks how many misses, 2 to 4, lead to the next retreat.
+    /// </summary>
+    private void resetFailedAttacks() {
+
+        missedBites = 0;
+        timeOutOfReach = 0;
+
+        // Random.Range with int bounds excludes 5.
+        missedBitesBeforeBackingAway = UnityEngine.Random.Range(2, 5);
+    }
+
+    /// <summary>
+    /// Starts the short retreat of fight subState 4, after which the animal charges again.
+    /// </summary>
+    private void startBackingAway() {
+
+        resetFailedAttacks();
+
+        headAnimator.CrossFade("HeadIdle", 0.3f);
+
+        timeInState = UnityEngine.Random.Range(1f, 1.8f);
+        subState = 4;
+    }
+
     private void walkBackwardsInit(float crossPhade, float walkSpeed)
     {
         if (activityMode != ActivityMode.WALK || backLegAnimation != "LegsWalkBackwards" || legsAnimator.speed != walkSpeed)
